The two float properties on the all-way stop movement row, Hv_equivalent and Practical_degree_of_saturation, accept NaN and infinity like any other number. Both map to Real NOT NULL columns, which cannot hold such values, so a bad calculation goes unnoticed at the assignment and only fails when the row is saved, far from its cause. Assigning NaN repeatedly also raises change notifications every time. Assigning a non-finite number should fail at once with an error that names the property, leaving the old value in place and raising no events. Serialized data that already contains such values must still load as it does today.

Both float setters have one condition in front of the store: the new value must differ from the field. Nothing asks whether the value is one the column can take. The mapping on each property says Real NOT NULL, and a SQL Server real has no representation for NaN or for either infinity. The object therefore accepts a state that its own row cannot have.

The consequence is mostly one of distance. A ratio with a zero denominator gives NaN or infinity in C# without any exception, and the setter stores it quietly. The failure then comes when the changes are submitted, where the assignment that caused it is no longer on the stack and the error probably speaks of a parameter rather than of Hv_equivalent. The setter is the last point where both the property and the culprit are known.

NaN has a second effect, which comes from the comparison itself. NaN is unequal to everything, including another NaN, so the test that should make a repeated assignment harmless never stops it. Suppose Hv_equivalent holds 1.5f and a caller assigns 0f / 0f twice. Today the first assignment raises both events and stores NaN, and the second raises both events again although nothing has changed. With the check in place, the first assignment throws, the field still holds 1.5f, and no subscriber hears anything; the second behaves identically.

Infinity is a little different, because it does equal itself. If Practical_degree_of_saturation holds 0.85f and receives Single.PositiveInfinity, today it is stored with one pair of events, and a repeat is ignored. Under the new lines the assignment throws and 0.85f stays. An ordinary change such as 0.85f to 0.9f goes through the same raise, store, raise sequence as before.

I put the check inside the existing inequality test, ahead of SendPropertyChanging. Being ahead of the event matters, since a listener told of a coming change should not be left waiting for one that never arrives. Being inside the test means an assignment of the value already held remains a no-op. NaN always passes the inequality, so it cannot slip past the check that way.

I considered replacing a bad value with 0 or silently ignoring it. Either would hide the faulty calculation, and a zero would look like a legitimate figure once saved. I also considered mending only the comparison, so that NaN counts as equal to NaN. That quiets the repeated events but still lets the first NaN in, which is the larger problem. Throwing is the only option that points at the source.

ArgumentOutOfRangeException suits this, because it carries the offending value along with the message. The parameter name is value, as in any setter, so the message has to name the property itself; otherwise the two setters would be indistinguishable in a log. One private method serves both, taking the property name as a string in the same way the setters already pass it to SendPropertyChanged.

Deserialization needs separate thought. Both properties are data members, so the data contract serializer assigns them through these same setters, and the XML it writes can express NaN and INF. A plain check would turn a payload that loads today into one that cannot be opened at all, which is worse than the fault I am fixing. So the check stands aside while the object is being read in. OnDeserializing already runs before the members arrive and is the natural place to switch that state on; a matching OnDeserialized callback switches it off when they are all in. The flag is a private field without a DataMember or Column attribute, so neither the payload nor the table mapping gains anything.

The price is that an object loaded from such a payload can still hold a non-finite number. That is deliberate: it opens as it does now, and the user can put a proper figure in. Assigning 1.5f over a loaded NaN works normally. Assigning NaN over it throws, whereas assigning infinity over the same loaded infinity returns early because the two compare equal. Code that copies such a loaded object property by property onto a new one will now meet the exception, and that seems right, since the copy is a fresh assignment.

I limit the rule to what the column type dictates. A negative saturation or a zero Hv_equivalent makes little sense in traffic terms, but a real column stores both, existing rows may contain them, and any sensible bounds belong to whoever owns the model. Single.MaxValue likewise stays acceptable. The other scalars are integers and a bool, which have no non-finite values, and the parent's attach and detach callbacks only assign the parent reference, so neither of them meets the new check.

One thing still has to be checked: whether any calculation uses NaN in these two properties as a temporary marker for not yet computed. Such code would now get an exception at the assignment. It could not have saved that state anyway, but it would need to assign its result only once it has one.

Tests should pin down, for each of the two properties, that NaN, positive infinity and negative infinity throw ArgumentOutOfRangeException with the property's name in the message, that the previous value survives, and that neither event fires. A finite assignment should still fire each event once. A payload containing NaN should deserialize with the NaN intact, and a later assignment of NaN on that same object should throw, which proves the flag is switched off after loading.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of model_movement_vehicle_ltr_awsc, a child row of scalar values that sits under a
  * parent Model_movement_vehicle_ltr. Each scalar setter returns early on an equal value; otherwise
- * it raises PropertyChanging, stores the value, then raises PropertyChanged. The parent reference
+ * it raises PropertyChanging, stores the value, then raises PropertyChanged. The two float setters
+ * refuse NaN and the infinities before raising anything, because a Real column cannot hold them;
+ * only deserialization may still bring such a value in. The parent reference
  * and Model_movement_vehicle_ltr_id are kept in step through the association setter, which also
  * moves this object between the parents' awscs sets. The parent's attach and detach callbacks call
  * back into that same setter. Initialize runs from the constructor and again before
@@ -45,6 +47,11 @@
         private float _Practical_degree_of_saturation;
         private bool _Practical_degree_of_saturation_user;
         /// <summary>
+        /// True only while the serializer is reading members in. CheckFinite lets every value pass
+        /// during that time. Neither mapped to a column nor serialized.
+        /// </summary>
+        private bool deserializing;
+        /// <summary>
         /// Parent reference. It starts with HasLoadedOrAssignedValue false, which lets the first
         /// assignment run even with null.
         /// </summary>
@@ -95,6 +102,12 @@
             }
         }
 
+        /// <summary>
+        /// Must be a finite number, since the column cannot store anything else.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// NaN or an infinity is assigned outside deserialization.
+        /// </exception>
         [Column(Name="hv_equivalent", Storage="_Hv_equivalent", DbType="Real NOT NULL")]
         [DataMember(Order=3)]
         public float Hv_equivalent
@@ -107,8 +120,11 @@
             {
                 // A float compared exactly: assigning 1.5f when the field already holds 1.5f
                 // raises no events.
+                // NaN differs even from itself, so it always gets past this test and is left to
+                // CheckFinite.
                 if ((this._Hv_equivalent != value))
                 {
+                    this.CheckFinite(value, "Hv_equivalent");
                     this.SendPropertyChanging();
                     this._Hv_equivalent = value;
                     this.SendPropertyChanged("Hv_equivalent");
@@ -116,6 +132,13 @@
             }
         }
 
+        /// <summary>
+        /// Must be a finite number, since the column cannot store anything else. No narrower range
+        /// is enforced here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// NaN or an infinity is assigned outside deserialization.
+        /// </exception>
         [Column(Name="practical_degree_of_saturation", Storage="_Practical_degree_of_saturation", DbType="Real NOT NULL")]
         [DataMember(Order=4)]
         public float Practical_degree_of_saturation
@@ -128,6 +151,7 @@
             {
                 if ((this._Practical_degree_of_saturation != value))
                 {
+                    this.CheckFinite(value, "Practical_degree_of_saturation");
                     this.SendPropertyChanging();
                     this._Practical_degree_of_saturation = value;
                     this.SendPropertyChanged("Practical_degree_of_saturation");
@@ -247,6 +271,35 @@
         public void OnDeserializing(StreamingContext context)
         {
             this.Initialize();
+            // The serializer assigns through the property setters, and a payload written earlier
+            // may contain NaN or INF. It has to stay readable.
+            this.deserializing = true;
+        }
+
+        /// <summary>
+        /// Called once all members are read in. From here on the float setters check their values.
+        /// </summary>
+        [OnDeserialized()]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void OnDeserialized(StreamingContext context)
+        {
+            this.deserializing = false;
+        }
+
+        /// <summary>
+        /// Refuses NaN and both infinities. The float setters call it before PropertyChanging, so a
+        /// refused value leaves the field as it was and raises no event.
+        /// </summary>
+        private void CheckFinite(float value, String propertyName)
+        {
+            if (this.deserializing)
+            {
+                return;
+            }
+            if ((Single.IsNaN(value) || Single.IsInfinity(value)))
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
+            }
         }
     }
 }
